Weapons can report the lowest and highest value of each stat, which the weapon detail screen uses to scale its stat bars. Cars and cargos have no such range. A car's hp and a cargo's cash bonus can only be read one item at a time, so a car or cargo screen cannot draw a comparable bar without hardcoding limits that drift when the constants change. We want GetMinCarHp, GetMaxCarHp, GetMinCargoBonus and GetMaxCargoBonus, with the same meaning as the weapon ones. Ids that have no hp or bonus today must not skew the range.

Today the class gives weapon stat ranges through GetMinPow, GetMaxPow and their siblings. Those scan every equipment entry, keep the MetaEquipWeapon ones and fold their per-level rows into a minimum or a maximum. For cars and cargos the only entry points are GetCarHp and GetCargoBonus. Each one answers for a single id and returns -1 when the id is not one it knows. No caller can learn the spread of car hp or cargo bonus without calling these for every id itself and knowing which -1 results to ignore. That is the gap.

I cannot reuse GetMaxGunStats and GetMinGunStats. They take an Array of GameConstantLvl rows indexed by w.id, so weapon ids have to equal positions in the ALL_ arrays. Car hp and cargo bonus are plain fields matched against MetaEquipmentEnum ids inside GetCarHp and GetCargoBonus, not rows in a positional table. I could build an ALL_CAR_HP array, but that would repeat the id-to-field mapping those two functions already hold, and the two copies could fall out of step. So the new scans go through GetCarHp and GetCargoBonus, and those stay the single place that knows which car has which hp.

The shape copies the weapon scan. I loop from 0 to MetaEquipmentEnum.getnumEquip(), cast each GetFromId result with as MetaEquipCar or as MetaEquipCargo, and skip null with RuntimeServices.EqualityOperator, the same check the weapon scans use. Then I ask GetCarHp or GetCargoBonus for c.id. Each type gets one private helper that takes a wantMax flag, and two one-line public getters call it. That keeps the comparison logic in one place per type and still gives callers names parallel to GetMinPow and GetMaxPow.

The sentinel needs care. GetCarHp and GetCargoBonus both use -1 to mean "no value for this id", and GetCarHp does so for CAR_1, which has no case of its own and falls through to the final return. Any value below zero is skipped, so those ids never drag the minimum down to -1. The bound also starts at -1, and that is the result when no car or cargo gives a value. This matches the -1 the per-item getters already use. The weapon minimum returns positive infinity in that case, but that only works because it is a float. The car range is an int, so infinity is not available and -1 is the consistent choice. With bound starting at -1, the condition "bound < 0 or the new value beats it" lets the first valid value replace the sentinel, and after that plain comparison takes over.

I use plain comparisons instead of Math.max and Math.min. The car helper works in int, and I do not want to depend on which overloads that Math offers for ints. For the cargo helper in float I keep the same style so the two read alike.

CARGO_1 is the edge case on the cargo side. Its bonus has no initializer, so GetCargoBonus gives 0 for it. That is a real bonus of nothing, not a missing value, and 0 passes the "not below zero" test. So while cargo 1 is in the equipment list, GetMinCargoBonus reports 0, which is right for a bar that should start at "no bonus". The comment on CARGO_1_BONUS and the doc on GetCargoBonus should say how the new range treats those values. The GetCarHp doc should say that its -1 ids are left out of the car range. The class summary should mention that cars and cargos now report ranges too.

Two examples. Suppose the equipment list holds CAR_1 and CAR_2. Today nothing can answer "lowest car hp", and a caller that looped over GetCarHp itself would get -1 from CAR_1 and show a broken bar. Under the new code, GetMinCarHp skips CAR_1's -1 and returns CAR_2's hp. GetMaxCarHp returns the hp of the strongest car among CAR_2 to CAR_5 that is in the list. For cargos, with CARGO_1 and CARGO_2 present, GetMinCargoBonus is 0 from CARGO_1 and GetMaxCargoBonus is CARGO_2's bonus. A list with no cars at all makes both car getters return -1.

Nothing existing changes. GetCarHp, GetCargoBonus, GetCashModifier and GetEquipCost keep their bodies and results. MetaEquipCar and MetaEquipCargo keep calling GetCarHp and GetCargoBonus with this.id as before. The existing tests compare hp values against GetCarHp for CAR_2 and CAR_4 and should pass unchanged. The new code only reads static fields and MetaEquipmentEnum, so it adds no initialization-order concerns around ALL_COST.

A test should pin down four things. GetMaxCarHp equals GetCarHp(MetaEquipmentEnum.CAR_5.id). GetMinCarHp equals GetCarHp(MetaEquipmentEnum.CAR_2.id) and is not -1, even though CAR_1 is in the enum. GetMinCargoBonus equals GetCargoBonus(MetaEquipmentEnum.CARGO_1.id), which is 0. GetMaxCargoBonus equals GetCargoBonus(MetaEquipmentEnum.CARGO_5.id). Comparing against the per-item getters rather than literal numbers keeps the test valid when balance values are tuned. Whether every car and cargo is registered in MetaEquipmentEnum's list still has to be checked, since the scans only see what getnumEquip and GetFromId expose.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-level weapon stats and equipment prices and bonuses, looked up by equipment id. Each
-/// GameConstantLvl row holds five values, level 1 to level 5.
+/// GameConstantLvl row holds five values, level 1 to level 5. Weapon stats, car hp and cargo bonus
+/// also report their lowest and highest values, for the stat bars.
 /// </summary>
 [Serializable]
 public class GameConstants : ExternalConstants
@@ -230,7 +231,8 @@
     [NonSerialized]
     private static float CARGO_5_BONUS = .5f;
     /// <summary>
-    /// Has no initializer, so cargo 1 always gives a bonus of 0.
+    /// Has no initializer, so cargo 1 always gives a bonus of 0. That 0 is a real bonus, so it
+    /// counts towards GetMinCargoBonus and GetMaxCargoBonus.
     /// </summary>
     [NonSerialized]
     private static float CARGO_1_BONUS;
@@ -550,7 +552,42 @@
     }
 
     /// <summary>
-    /// Returns -1 for any id other than CAR_2 to CAR_5, including CAR_1.
+    /// Scans all equipment for cars and keeps the highest or lowest hp that GetCarHp gives. Cars it
+    /// answers -1 for, such as CAR_1, are skipped, and -1 is the result when no car has hp.
+    /// </summary>
+    private static int GetCarHpBound(bool wantMax)
+    {
+        int bound = -1;
+
+        for (int i = 0; i < MetaEquipmentEnum.getnumEquip(); i++)
+        {
+            MetaEquipCar c = MetaEquipmentEnum.GetFromId(i) as MetaEquipCar;
+
+            if (RuntimeServices.EqualityOperator(c, null))
+                continue;
+
+            int hp = GetCarHp(c.id);
+
+            if (hp >= 0 && (bound < 0 || (wantMax ? hp > bound : hp < bound)))
+                bound = hp;
+        }
+
+        return bound;
+    }
+
+    public static int GetMaxCarHp()
+    {
+        return GetCarHpBound(true);
+    }
+
+    public static int GetMinCarHp()
+    {
+        return GetCarHpBound(false);
+    }
+
+    /// <summary>
+    /// Returns -1 for any id other than CAR_2 to CAR_5, including CAR_1. GetMinCarHp and
+    /// GetMaxCarHp skip those ids.
     /// </summary>
     public static int GetCarHp(int idCar)
     {
@@ -563,6 +600,7 @@
 
     /// <summary>
     /// Returns -1 for non-cargo ids; CARGO_1 gives 0 because its bonus has no initializer.
+    /// GetMinCargoBonus and GetMaxCargoBonus skip the ids that give -1.
     /// </summary>
     public static float GetCargoBonus(int idCargo)
     {
@@ -573,4 +611,38 @@
         if (idCargo == MetaEquipmentEnum.CARGO_5.id) return CARGO_5_BONUS;
         return -1;
     }
+
+    /// <summary>
+    /// Scans all equipment for cargos and keeps the highest or lowest bonus that GetCargoBonus
+    /// gives. Ids it answers -1 for are skipped, and -1 is the result when no cargo is found.
+    /// </summary>
+    private static float GetCargoBonusBound(bool wantMax)
+    {
+        float bound = -1;
+
+        for (int i = 0; i < MetaEquipmentEnum.getnumEquip(); i++)
+        {
+            MetaEquipCargo c = MetaEquipmentEnum.GetFromId(i) as MetaEquipCargo;
+
+            if (RuntimeServices.EqualityOperator(c, null))
+                continue;
+
+            float bonus = GetCargoBonus(c.id);
+
+            if (bonus >= 0 && (bound < 0 || (wantMax ? bonus > bound : bonus < bound)))
+                bound = bonus;
+        }
+
+        return bound;
+    }
+
+    public static float GetMaxCargoBonus()
+    {
+        return GetCargoBonusBound(true);
+    }
+
+    public static float GetMinCargoBonus()
+    {
+        return GetCargoBonusBound(false);
+    }
 }
